The respin announcement popup gets its timers, sound and icons wrong when it switches to the second stage or is closed early.

If the second stage is shown after the first has started, the first stage's 2.5-second timer keeps running. It closes the popup early, and the 3-second timer then closes it a second time. The first stage's sound is never stopped. Pressing Esc does not stop the auto-close timer, so OK is reported twice. The second stage scales the hidden first-stage icon instead of its own.

The popup should report OK and free its resources exactly once, and each stage should size its own icon.

The popup has two stages, each with its own auto-close timer. Start builds the first stage, plays the sound and sets m_Ifdelay. F_ShowAlert("1") builds the second stage, plays the sound again and sets m_Ifdelay2. Update counts each armed timer up and calls OnClickStart when it runs out. OnClickStart stops m_EffSource, unregisters the event handler, reports OK through F_SetAlertRetVal and frees the "icon" resources. Esc reaches the same method through HandleEventMsg, and F_ClosedAlert does as well.

The first weakness is the hand-over between stages. Start only skips the first stage when m_Ifdelay2 is already set. If F_ShowAlert("1") arrives after Start has run, m_Ifdelay is already true and nothing clears it. Take F_ShowAlert("1") arriving one second after Start. Today m_TimeGo passes 2.5 about 1.5 seconds into the second stage, so OnClickStart reports OK while the second stage has barely appeared. m_Ifdelay2 is still armed, and 3 seconds into the second stage OnClickStart runs again. That is a second OK, a second unregister and a second release of the "icon" resources. After the change, switching stages clears m_Ifdelay and resets m_TimeGo. m_TimeGo2 is also reset to 0, so the popup closes once, a full 3 seconds after the second stage appears.

The sound has the same problem. F_ShowAlert assigns a new source to m_EffSource without stopping the one Start created. OnClickStart can therefore only stop the second clip, and the first clip plays out with no reference left to it. I stop any existing m_EffSource, and set it to null, just before the second stage starts its own sound. If V_Effect is 0, no sound ever started, m_EffSource stays null and the stop is skipped, as it is in OnClickStart today.

The second weakness is closing more than once. An Esc press calls OnClickStart but leaves m_Ifdelay or m_Ifdelay2 armed. If Esc comes one second into the first stage, OK is reported immediately, and at 2.5 seconds the timer reports OK again. F_ClosedAlert probably arrives from the alert manager as the popup is being torn down, and it can likewise follow a close that already happened. Disarming the timers inside OnClickStart fixes the Esc case, but not a repeated F_ClosedAlert or Esc. So I also give the popup a private closed flag. The first call to OnClickStart sets it and does the full work; later calls return at once.

I put the flag in OnClickStart rather than patching each caller. Every exit path goes through that one method, so one guard covers the timers, Esc and F_ClosedAlert together. The flag is private, so nothing outside the class changes. The first close still stops the sound, unregisters, reports OK and frees resources in the same order as today.

The third weakness is in the icon code of the second stage. When no background texture is found, F_ShowAlert points MissionIcon2 at the mission's atlas sprite or cached file. It then sets the scale on MissionIcon, which belongs to FirstObj and is about to be hidden. MissionIcon2 keeps whatever scale the prefab gave it. This is almost certainly a copy of the first stage's block, pasted in with one name left unchanged.

Rather than renaming that one line, I move the icon setup into a single private helper that takes the target sprite. Both stages call it, each with its own sprite. The two copies are about thirty lines each, and the second already misses one rename. Left as two copies, they can drift apart again the next time one is edited.

The helper also collapses the two-pass atlas search. Today one loop asks whether any atlas has the sprite, and a second loop picks the first atlas that does. A single loop that stops at the first match gives the same atlas, because both passes walk PrefabIconAtlas in array order. The fallback is unchanged: it loads "icon/" plus the mission name plus ".png" through F_IsExitsFileInRes and F_LoadImgFromResFile, and leaves the sprite alone when the file is absent. In every case the sprite ends at a local scale of 250 by 250 by 1.

For the first stage the result is the same as today. MissionIcon gets the same atlas, sprite name or loaded texture, and the same scale. For the second stage, MissionIcon2 now gets that scale where before the hidden MissionIcon did. This is the one visible layout difference, and it only happens when no background texture is found. When the background texture exists, the branch that calls the helper is not taken, and BGUp is still replaced and made pixel perfect as before.

I leave several things alone. FreeSpinNumTitle.enabled in that branch stays, along with the 10300 title logic, the 10283 progress line and the two durations. The Update loop does not change either: it already clears each flag before calling OnClickStart, so its comment stays true. The comments that described the two-pass search and the file fallback in Start move to the helper. The doc comment on OnClickStart now says it acts only once.

A test should pin down several cases. With F_ShowAlert("1") called one second after Start, F_SetAlertRetVal is called exactly once, about three seconds after the switch. An Esc during either stage produces one OK, and the later timer expiry adds none. A later F_ClosedAlert also adds nothing. With V_Effect non-zero, the first stage's source is stopped when the second stage starts. With no background texture and a mission sprite present in an atlas, MissionIcon2 ends at scale 250 by 250 by 1 and MissionIcon keeps its first-stage state. When the mission sprite is in the second atlas but not the first, both stages still select the second atlas.

@@ -42,6 +42,11 @@
     private float m_TimeGo2;
     private float m_Time2 = 3f;
 
+    /// <summary>
+    /// Set by the first OnClickStart, so OK is reported and resources are freed only once.
+    /// </summary>
+    private bool m_Closed;
+
 
     // Use this for initialization
     void Start()
@@ -61,41 +66,7 @@
                 m_EffSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(SoundEff, false);
             }
 
-            bool If_HaveAtlas = false;
-            // The first pass only checks whether any atlas has the sprite; the second pass takes
-            // the first matching atlas.
-            for (int i = 0; i < PrefabIconAtlas.Length; i++)
-            {
-                if (PrefabIconAtlas[i].GetListOfSprites().Contains(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name))
-                {
-                    If_HaveAtlas = true;
-                }
-            }
-
-            if (If_HaveAtlas)
-            {
-                for (int i = 0; i < PrefabIconAtlas.Length; i++)
-                {
-                    if (PrefabIconAtlas[i].GetListOfSprites().Contains(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name))
-                    {
-                        MissionIcon.atlas = PrefabIconAtlas[i];
-                        break;
-                    }
-                }
-                MissionIcon.spriteName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-            }
-            else
-            {
-                // Without a prebuilt sprite, the icon is loaded from the cached file
-                // "icon/<mission name>.png". If that file is absent, the icon is left unchanged.
-                string iconAdd = "icon/" + m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name + ".png";
-                if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(iconAdd))
-                {
-                    Texture2D m_tex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(iconAdd);
-                    m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIcon, iconAdd, m_tex, "AllPngWH", "icon");
-                }
-            }
-            MissionIcon.transform.localScale = new Vector3(250f, 250f, 1);
+            F_SetMissionIcon(MissionIcon);
             m_Ifdelay = true;
         }
     }
@@ -139,10 +110,19 @@
 
     /// <summary>
     /// Closes with OK. The sound is stopped only if one was started, which needs V_Effect to be
-    /// non-zero.
+    /// non-zero. Only the first call acts; it also disarms both timers, so a later timer, Esc or
+    /// F_ClosedAlert does not report OK again.
     /// </summary>
     private void OnClickStart()
     {
+        if (m_Closed)
+        {
+            return;
+        }
+        m_Closed = true;
+        m_Ifdelay = false;
+        m_Ifdelay2 = false;
+
         if (m_EffSource != null)
         {
             m_EffSource.Stop();
@@ -199,37 +179,7 @@
             else
             {
                 FreeSpinNumTitle.enabled = true;
-                bool If_HaveAtlas = false;
-                for (int i = 0; i < PrefabIconAtlas.Length; i++)
-                {
-                    if (PrefabIconAtlas[i].GetListOfSprites().Contains(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name))
-                    {
-                        If_HaveAtlas = true;
-                    }
-                }
-
-                if (If_HaveAtlas)
-                {
-                    for (int i = 0; i < PrefabIconAtlas.Length; i++)
-                    {
-                        if (PrefabIconAtlas[i].GetListOfSprites().Contains(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name))
-                        {
-                            MissionIcon2.atlas = PrefabIconAtlas[i];
-                            break;
-                        }
-                    }
-                    MissionIcon2.spriteName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-                }
-                else
-                {
-                    string iconAdd = "icon/" + m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name + ".png";
-                    if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(iconAdd))
-                    {
-                        Texture2D m_tex2 = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(iconAdd);
-                        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIcon2, iconAdd, m_tex2, "AllPngWH", "icon");
-                    }
-                }
-                MissionIcon.transform.localScale = new Vector3(250f, 250f, 1);
+                F_SetMissionIcon(MissionIcon2);
             }
 
 			
@@ -239,11 +189,23 @@
             // are 2 and 3.
             FreeSpinNum2.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10283), (m_ControlMgr.m_DBMgr.m_slotsDB.V_RespinAll - m_ControlMgr.m_DBMgr.m_slotsDB.V_RespinNum).ToString(), (m_ControlMgr.m_DBMgr.m_slotsDB.V_RespinAll - 1).ToString());
 
+            // A sound left over from the first stage is stopped before this stage starts its own,
+            // so no source keeps playing without a reference.
+            if (m_EffSource != null)
+            {
+                m_EffSource.Stop();
+                m_EffSource = null;
+            }
+
             if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
             {
                 m_EffSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(SoundEff, false);
             }
 
+            // Switching stages cancels the first-stage timer, so only the 3-second timer closes.
+            m_Ifdelay = false;
+            m_TimeGo = 0;
+            m_TimeGo2 = 0;
             m_Ifdelay2 = true;
         }
     }
@@ -253,4 +215,38 @@
         safeUseDB();
         OnClickStart();
     }
+
+    // Points the given sprite at the current mission's icon and sets its scale. The first atlas
+    // in PrefabIconAtlas that has a sprite named after the mission is used. Without a prebuilt
+    // sprite, the icon is loaded from the cached file "icon/<mission name>.png"; if that file is
+    // absent, the sprite's image is left unchanged.
+    private void F_SetMissionIcon(UISprite icon)
+    {
+        string missionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
+        UIAtlas foundAtlas = null;
+        for (int i = 0; i < PrefabIconAtlas.Length; i++)
+        {
+            if (PrefabIconAtlas[i].GetListOfSprites().Contains(missionName))
+            {
+                foundAtlas = PrefabIconAtlas[i];
+                break;
+            }
+        }
+
+        if (foundAtlas != null)
+        {
+            icon.atlas = foundAtlas;
+            icon.spriteName = missionName;
+        }
+        else
+        {
+            string iconAdd = "icon/" + missionName + ".png";
+            if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(iconAdd))
+            {
+                Texture2D m_tex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(iconAdd);
+                m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(icon, iconAdd, m_tex, "AllPngWH", "icon");
+            }
+        }
+        icon.transform.localScale = new Vector3(250f, 250f, 1);
+    }
 }
